When only one of the two reticles in a dual zone has a reference, the result is just Incomplete and the gap is lost, although both reticles were found. Report the absolute distance then too, still as Incomplete, so operators get the measurement.

The branch that reports a gap without comparing it runs only when first.Error and partner.Error are both Incomplete. Its own comment says that a single Incomplete reticle falls through to the next branch and is reported there as an error. But Incomplete here means that the reticle was found and only its reference is absent: the existing branch already computes the distance from two such positions. So in the mixed case both positions are usable, and the distance is dropped only because the condition is too narrow.

I widen that condition instead of adding a second branch, because the outcome should be the same: the distance alone, absolute, with Incomplete as the error. Both reticles must be either Success or Incomplete, and at least one must be Incomplete. Comparing against the one reference that exists is no alternative, since a reference gap needs a reference position on both sides. The error code for the mixed case stays Incomplete, so code that looks only at the error probably sees no difference. What a caller can notice is a filled MeasuredDistance and a result marked absolute.

Take first at 102 with Success, partner at 149 with Incomplete, and 0.1 millimetres per pixel. Today the condition is false, so this branch sets no distance. With the wider condition the branch is entered and MeasuredDistance becomes 47 times 0.1, or 4.7. If both are Incomplete at the same positions, the result is 4.7 before and after. If both are Success, referenceMissing is false and the comparison against the reference goes ahead as it does now.

A reticle that failed for any other reason must stay out of this branch, because its position probably means nothing. An Incomplete first with a partner whose edges were not found is therefore still passed on. Tests should pin the mixed case in both orders, checking error, distance and the absolute marking, plus that one failing pair with no distance reported. The class summary also needs to say that one missing reference is enough.

@@ -13,8 +13,8 @@
     /// <summary>
     /// A zone of two reticles: the distance between their edges (or icons) along the measuring
     /// direction is watched. The difference is the measured distance less the reference distance,
-    /// positive when they lie further apart. Without a reference the distance alone is reported
-    /// (absolute, Incomplete).
+    /// positive when they lie further apart. If both reticles are found but either one has no
+    /// reference, the distance alone is reported (absolute, Incomplete).
     /// </summary>
     public class DistanceMonitoringDualZone : DistanceMonitoringZone
     {
@@ -40,10 +40,16 @@
                 return result;
             }
 
-            // When both are Incomplete, neither reticle had a reference, so the gap is measured
-            // but not compared. When only one is Incomplete, the next branch reports that as the
-            // error.
-            if (first.Error == MeasurementFailure.Incomplete && partner.Error == MeasurementFailure.Incomplete)
+            // An Incomplete reticle was found but had no reference. Its position is still usable,
+            // so the gap is measured but not compared, whether one reference is missing or both.
+            // A reticle that failed for any other reason is left to the next branch.
+            bool firstFound = first.Error == MeasurementFailure.Success
+                || first.Error == MeasurementFailure.Incomplete;
+            bool partnerFound = partner.Error == MeasurementFailure.Success
+                || partner.Error == MeasurementFailure.Incomplete;
+            bool referenceMissing = first.Error == MeasurementFailure.Incomplete
+                || partner.Error == MeasurementFailure.Incomplete;
+            if (firstFound && partnerFound && referenceMissing)
             {
                 result.MeasurementError = MeasurementFailure.Incomplete;
                 result.MeasuredDistance = Math.Abs(partner.Position - first.Position) * millimeterPerPixel;
